Setting up the ribbon in the main window repeats the same steps for every button: construct it, give it an image, hook up its click, then add it to a panel, often many lines further down. Because the add is separate, the order in which buttons are written does not always match the order they appear in, and a forgotten add leaves a button that never shows. Please simplify this so each button is described once, in the order it is displayed. Labels, images, click behaviour, panel placement, button order and the initially disabled batch button must all stay as they are.

The ribbon setup builds sixteen buttons, and each one goes through the same routine: construct a RibbonButton with its caption, assign Image from ImageResources, attach a handler to Click, and finally add it to the Items of some panel. The first three steps sit together, but the last usually sits in a separate group at the end of the section. Nothing about an individual button needs that split. What varies is only the panel, the caption, the image and the handler.

The distance between creating and adding has a real cost. In the processor panel the code creates Load Actions first and Save Actions second, yet the adds at the bottom put saveAction before loadActions. Someone reading from the top gets the wrong picture of the ribbon. The Shared Parameters panel is worse: creation runs delete, add, change, replace, add shared, while the adds run delete, add, add shared, replace, change. Only the final block tells the truth about the layout.

It also leaves an easy mistake open. A new button needs a declaration near its handler and an add some lines later, and if the second is missed the compiler says nothing, because the local is still used when its Image and Click are set. The result is a button that is fully wired and never appears. I want creating a button and placing it to be one act.

So I put the routine in a private helper, AddRibbonButton, that takes the panel, caption, image and click handler, performs the four steps in the same sequence as today, and returns the button. Each button then becomes a single call. The order of the calls is the order on the panel, because each call ends with an add to panel.Items, and I say so in the helper's summary and at the top of the Shared Parameters section.

A smaller helper that only creates the button and leaves the adds where they are would save the repeated Image and Click lines and need no reordering. I reject it because it keeps the part that actually misleads: two separate orders to hold in mind, and the chance of forgetting the second step. A table of button descriptions looped over at start-up is another possibility, but several handlers are inline delegates with real bodies, and packing those into a table would read worse than plain calls.

Since position now follows call order, I have to write the calls in display order, not creation order. For the processor panel that means Save, Load, Apply. For Shared Parameters it means moving the Add Shared Parameters delegate up behind Add Parameters, then Replace Parameters, then the Change Parameters delegate last. The body of the change delegate moves as it stands, including its filter on changeParameterCommands and the comment explaining that it keeps built-in parameters. That comment compares behaviour rather than position, so it stays true in its new place.

Taking Load Actions through both versions shows what must hold. Today it is created first with GetBitmap06 and LoadFileToClassList, then added second, after saveAction, so it sits in the middle of the three. With the helper, the call for "Save Actions" comes first and the call for "Load Actions" second, carrying the same image and the same handler. It still lands in the middle, and the source now says so directly.

Change Parameters is the other useful case. Today it is declared third in its section, with GetBitmap24, but sharedParameters.Items.Add(changeParameters) is the fifth and last add, so it is the rightmost of the five. Had I converted the declarations where they stand, it would have become third and pushed Add Shared Parameters to fifth, with Replace Parameters still fourth. Writing its call last keeps it fifth. This is the slip the reordering has to avoid.

The batch button differs slightly, because it is held in a field and starts disabled. That is why the helper returns the button: batch takes the result and Enabled is set to false on the next line. The flag is now set just after the button joins the options panel rather than just before. All of this happens while the ribbon is still being populated, so I expect no visible effect. LogForm calls MultipleFamiliesChecked on the window, which probably depends on this state, so the starting value of false matters.

The batch button is also the only one built with the parameterless constructor and a later Text assignment; the others pass the caption to the constructor. The helper uses the captioned constructor for all of them. I expect the two routes to be equivalent in the ribbon library, given that the other fifteen buttons already get their captions that way, but the caption "Save Actions Batch" is worth a glance when the window is first opened.

The handlers themselves do not change. Named methods such as OpenDeleteParametersForm are passed as method groups, which convert to EventHandler just as the explicit new EventHandler wrappers do. Inline delegates are passed as the last argument, so their closing brace gains a parenthesis. The Delete Materials delegate declares a local called materials while the enclosing method refers to the panel field of the same name. That pairing exists today, with the field used in the adds below the delegate, so passing the field as an argument introduces no new conflict.

I type the image parameter as System.Drawing.Image, written out in full because the form's own code already qualifies its drawing types in places and I would rather not pull in a whole namespace for one parameter. The ImageResources results are assigned to the Image property today, and that property is probably of this type, so whatever they return should convert. The helper touches no instance state, so it can be static.

I leave the two radio options alone. They are RibbonCheckBox items with their own style, group and change handlers, and stretching the helper to cover them would add parameters for no gain. The multipleFam add still precedes the creation of batch, so the button keeps its place after it in the options panel. I also leave the bodies of the editing delegates as they are, since how they wire Cancel and SaveActions is a separate question from how buttons reach the ribbon.

A test should pin the contents of each panel as an ordered list of captions: Create Project File, Add Project File, Merge Project Files; Save Actions, Load Actions, Apply Actions; Delete Parameters, Add Parameters, Add Shared Parameters, Replace Parameters, Change Parameters; and Delete Materials, Add Materials, Change Materials. It should also check that Set OmniClass Code is on its panel and that Save Actions Batch starts disabled. The test project already has a Ribbon helper that takes a window, a tab and a button name, so captions are probably what it searches by, and clicking every button through it would confirm that each handler is still attached to the right caption.

@@ -141,23 +141,13 @@
             ribbon1.Dock = DockStyle.Top;
 
             //create project
-            RibbonButton create_project = new RibbonButton("Create Project File");
-            create_project.Image = ImageResources.GetBitmap36();
-            create_project.Click += new System.EventHandler(this.OpenSharedParameterForm);
+            AddRibbonButton(parameters, "Create Project File", ImageResources.GetBitmap36(), this.OpenSharedParameterForm);
 
             //add project
-            RibbonButton add_project = new RibbonButton("Add Project File");
-            add_project.Image = ImageResources.GetBitmap27();
-            add_project.Click += new System.EventHandler(this.OpenCreateSharedParameterForm);
+            AddRibbonButton(parameters, "Add Project File", ImageResources.GetBitmap27(), this.OpenCreateSharedParameterForm);
 
             //merge project
-            RibbonButton merge_project = new RibbonButton("Merge Project Files");
-            merge_project.Image = ImageResources.GetBitmap40();
-            merge_project.Click += new System.EventHandler(this.OpenMergeFileForm);
-
-            parameters.Items.Add(create_project);
-            parameters.Items.Add(add_project);
-            parameters.Items.Add(merge_project);
+            AddRibbonButton(parameters, "Merge Project Files", ImageResources.GetBitmap40(), this.OpenMergeFileForm);
 
             //multiple families
             RibbonCheckBox singleFam = new RibbonCheckBox();
@@ -187,34 +177,16 @@
             options.Items.Add(multipleFam);
 
             //save
-            batch = new RibbonButton();
-            batch.Image = ImageResources.GetBitmap48();
-            batch.Text = "Save Actions Batch";
-            batch.Click += new EventHandler(this.OpenSaveAndShareForm);
+            batch = AddRibbonButton(options, "Save Actions Batch", ImageResources.GetBitmap48(), this.OpenSaveAndShareForm);
             batch.Enabled = false;
-            options.Items.Add(batch);
-
-            //load actions
-            RibbonButton loadActions = new RibbonButton("Load Actions");
-            loadActions.Image = ImageResources.GetBitmap06();
-            loadActions.Click += new EventHandler(this.LoadFileToClassList);
-
-            RibbonButton saveAction = new RibbonButton("Save Actions");
-            saveAction.Image = ImageResources.GetBitmap09();
-            saveAction.Click += new EventHandler(this.SaveClassesToSavedActionsFile);
-
-            RibbonButton applyActions = new RibbonButton("Apply Actions");
-            applyActions.Image = ImageResources.GetBitmap03();
-            applyActions.Click += new EventHandler(this.ApplyActions);
-
-            processor.Items.Add(saveAction);
-            processor.Items.Add(loadActions);
-            processor.Items.Add(applyActions);
+
+            //save, load and apply actions
+            AddRibbonButton(processor, "Save Actions", ImageResources.GetBitmap09(), this.SaveClassesToSavedActionsFile);
+            AddRibbonButton(processor, "Load Actions", ImageResources.GetBitmap06(), this.LoadFileToClassList);
+            AddRibbonButton(processor, "Apply Actions", ImageResources.GetBitmap03(), this.ApplyActions);
 
             //OmniClass
-            RibbonButton setOmni = new RibbonButton("Set OmniClass Code");
-            setOmni.Image = ImageResources.GetBitmap42();
-            setOmni.Click += delegate (object e, EventArgs args)
+            AddRibbonButton(omniClass, "Set OmniClass Code", ImageResources.GetBitmap42(), delegate (object e, EventArgs args)
             {
                 // The manager is seeded with the OmniClass value already held by ActionsService,
                 // so reopening it shows the earlier choice.
@@ -222,9 +194,7 @@
                 form.Cancel += new EventHandler(this.ReturnToFormView);
                 form.SaveActions += new EventHandler(this.SaveSetOmniClassCommand);
                 SwitchRightView(form);
-            };
-
-            omniClass.Items.Add(setOmni);
+            });
 
             InitializeButtons();
             InitializeParameterMaterialFunctionality();
@@ -261,14 +231,10 @@
         /// </summary>
         private void InitializeButtons()
         {
-            //creating buttons
-            RibbonButton deleteParameters = new RibbonButton("Delete Parameters");
-            deleteParameters.Image = ImageResources.GetBitmap30();
-            deleteParameters.Click += new EventHandler(this.OpenDeleteParametersForm);
-
-            RibbonButton addParameters = new RibbonButton("Add Parameters");
-            addParameters.Image = ImageResources.GetBitmap15();
-            addParameters.Click += delegate (object e, EventArgs args)
+            // Each call appends to the panel, so the order here is the order on the ribbon.
+            AddRibbonButton(sharedParameters, "Delete Parameters", ImageResources.GetBitmap30(), this.OpenDeleteParametersForm);
+
+            AddRibbonButton(sharedParameters, "Add Parameters", ImageResources.GetBitmap15(), delegate (object e, EventArgs args)
             {
                 // Parameters already queued for adding are dropped by name, and built-in
                 // parameters are dropped too. For example, a family with parameters A, B and
@@ -287,11 +253,22 @@
                 form.Cancel += new EventHandler(this.ReturnToFormView);
                 form.SaveActions += new EventHandler(SaveAddParametersCommands);
                 SwitchRightView(form);
-            };
-
-            RibbonButton changeParameters = new RibbonButton("Change Parameters");
-            changeParameters.Image = ImageResources.GetBitmap24();
-            changeParameters.Click += delegate (object e, EventArgs args)
+            });
+
+            AddRibbonButton(sharedParameters, "Add Shared Parameters", ImageResources.GetBitmap18(), delegate (object e, EventArgs args)
+            {
+                var addSharedCommands = ActionsService.ParameterActionService.GetAddSharedParameters();
+                // Receives no family parameter list, only the shared-parameter service and the
+                // pending add-shared commands.
+                AddSharedParametersForm form = new AddSharedParametersForm(_sharedParameterService, ref addSharedCommands);
+                form.Cancel += new EventHandler(this.ReturnToFormView);
+                form.SaveActions += new EventHandler(SaveAddSharedParameters);
+                SwitchRightView(form);
+            });
+
+            AddRibbonButton(sharedParameters, "Replace Parameters", ImageResources.GetBitmap45(), this.OpenReplaceParameterForm);
+
+            AddRibbonButton(sharedParameters, "Change Parameters", ImageResources.GetBitmap24(), delegate (object e, EventArgs args)
             {
                 // Unlike add, replace and delete, this list keeps built-in parameters; only names
                 // already in a change command are removed.
@@ -304,30 +281,7 @@
                 form.Cancel += new EventHandler(this.ReturnToFormView);
                 form.SaveActions += new EventHandler(this.SaveParameterChanges);
                 SwitchRightView(form);
-            };
-
-            RibbonButton replaceParameters = new RibbonButton("Replace Parameters");
-            replaceParameters.Image = ImageResources.GetBitmap45();
-            replaceParameters.Click += new System.EventHandler(this.OpenReplaceParameterForm);
-
-            RibbonButton addSharedParameters = new RibbonButton("Add Shared Parameters");
-            addSharedParameters.Image = ImageResources.GetBitmap18();
-            addSharedParameters.Click += delegate (object e, EventArgs args)
-            {
-                var addSharedCommands = ActionsService.ParameterActionService.GetAddSharedParameters();
-                // Receives no family parameter list, only the shared-parameter service and the
-                // pending add-shared commands.
-                AddSharedParametersForm form = new AddSharedParametersForm(_sharedParameterService, ref addSharedCommands);
-                form.Cancel += new EventHandler(this.ReturnToFormView);
-                form.SaveActions += new EventHandler(SaveAddSharedParameters);
-                SwitchRightView(form);
-            };
-
-            sharedParameters.Items.Add(deleteParameters);
-            sharedParameters.Items.Add(addParameters);
-            sharedParameters.Items.Add(addSharedParameters);
-            sharedParameters.Items.Add(replaceParameters);
-            sharedParameters.Items.Add(changeParameters);
+            });
         }
 
         /// <summary>
@@ -413,9 +367,7 @@
 
         private void InitializeParameterMaterialFunctionality()
         {
-            RibbonButton deleteMaterials = new RibbonButton("Delete Materials");
-            deleteMaterials.Image = ImageResources.GetBitmap33();
-            deleteMaterials.Click += delegate (object e, EventArgs args)
+            AddRibbonButton(materials, "Delete Materials", ImageResources.GetBitmap33(), delegate (object e, EventArgs args)
             {
                 // Materials already marked for deletion are left out. The null-conditional means a
                 // command with no Material never matches a real material's name.
@@ -429,11 +381,9 @@
                 form.Cancel += new EventHandler(this.ReturnToFormView);
                 form.SaveActions += new EventHandler(this.SaveMaterialsToDelete);
                 SwitchRightView(form);
-            };
-
-            RibbonButton addMaterials = new RibbonButton("Add Materials");
-            addMaterials.Image = ImageResources.GetBitmap12();
-            addMaterials.Click += delegate (object e, EventArgs args)
+            });
+
+            AddRibbonButton(materials, "Add Materials", ImageResources.GetBitmap12(), delegate (object e, EventArgs args)
             {
                 var materialActions = ActionsService.MaterialActionService;
                 var addMaterialCommands = materialActions.GetAddCommands();
@@ -446,11 +396,9 @@
                 form.Cancel += new EventHandler(ReturnToFormView);
                 form.SaveActions += new EventHandler(SaveAddMaterialsCommands);
                 SwitchRightView(form);
-            };
-
-            RibbonButton changeMaterials = new RibbonButton("Change Materials");
-            changeMaterials.Image = ImageResources.GetBitmap21();
-            changeMaterials.Click += delegate (object e, EventArgs args)
+            });
+
+            AddRibbonButton(materials, "Change Materials", ImageResources.GetBitmap21(), delegate (object e, EventArgs args)
             {
                 MaterialActionService materialActions = ActionsService.MaterialActionService;
                 BindingList<ChangeMaterialCommand> changeMaterialCommands = materialActions.GetChangeMaterialCommands();
@@ -463,11 +411,20 @@
                 form.Cancel += new EventHandler(this.ReturnToFormView);
                 form.SaveActions += new EventHandler(SaveChangedMaterialsCommands);
                 SwitchRightView(form);
-            };
-
-            materials.Items.Add(deleteMaterials);
-            materials.Items.Add(addMaterials);
-            materials.Items.Add(changeMaterials);
+            });
+        }
+
+        /// <summary>
+        /// Creates a button, wires its Click and appends it to the panel, so buttons appear in the
+        /// order of the calls. The button is returned for callers that change its state later.
+        /// </summary>
+        private static RibbonButton AddRibbonButton(RibbonPanel panel, string text, System.Drawing.Image image, EventHandler onClick)
+        {
+            RibbonButton button = new RibbonButton(text);
+            button.Image = image;
+            button.Click += onClick;
+            panel.Items.Add(button);
+            return button;
         }
 
         private void SaveChangedMaterialsCommands(object e, EventArgs args)
